When a service is found on one thread and lost on another at almost the same moment, the search listener can hear about the loss first and the find second. An application is then left showing a TV that the provider no longer lists. Each provider should report to its listener one event at a time, in the order its lists changed, including TVs found only over BLE. A report that arrives while the listener is busy may be delivered after the reporting call returns, on the thread already delivering. A listener that throws must not hold up later reports.

The provider keeps a list of services and tells a listener when that list changes. AddService puts a new service into the list under the services lock, remembers that in a local added flag, leaves the lock and only then calls OnFound. RemoveServiceAndNotify removes the service and afterwards calls OnLost. The list is consistent at every step, but the listener call is a separate step that nothing ties to the list change it describes.

That gap is the cause of the problem. Take thread one calling AddService with service A on an empty list. It adds A, sets added to true and releases the lock, and is then paused. Thread two calls RemoveServiceAndNotify with A, which removes A and calls OnLost(A). Thread one wakes up, sees that added is true and calls OnFound(A). The list now holds nothing, while the last thing the listener heard is that A is present. No later event corrects this unless A is reported again.

The threads are realistic here. MSFServiceFinder both adds results and, after looking a service up by its address, passes it to RemoveServiceAndNotify, and network discovery callbacks probably do not all arrive on one thread. I have not checked which threads they use, but the lock around the list already says that concurrent use is expected, so the notifications deserve the same care.

The most obvious cure is to call the listener while still holding the services lock. That would fix the order, but the present comment in AddService says the call is made outside the lock on purpose, and I agree with it. A listener is foreign code: it may wait on another thread that needs the same lock, and that would turn a rare wrong order into a deadlock. Search also calls RemoveService on its providers, probably while it handles a lost service, so calls back into a provider from listener code are something to plan for.

Another idea is to check again, just before OnFound, whether the service is still in the list. That only narrows the gap, because the removal can still happen between the check and the call. It would also swallow a find whose loss is still reported, so the listener would get an OnLost for something it never heard of.

What I want is to fix the order at the moment the list changes and to make the call later. So each change places its notification in a first-in, first-out queue while the list lock is still held, and delivery happens once that lock is released. Because the queueing shares the lock with the change, the order in the queue is the order of the changes. The queue has its own lock, held just long enough to put one item in or take one out, and never during a listener call.

A queue alone is not enough, since two threads could each take one item and then race to the listener. A delivering flag, guarded by the queue lock, allows a single notification to be in progress. DeliverNext gives up when the flag is set or the queue is empty; otherwise it takes the oldest item, sets the flag, calls the listener and clears the flag. A thread that finds the flag set can simply leave, because the delivering thread looks at the queue again after each call and picks up whatever was queued meanwhile.

Running the same case through the new lines, thread one adds A and queues the find before releasing the services lock. Thread two removes A and queues the loss behind it. If thread one is still paused, thread two finds the flag clear, delivers OnFound(A) and then OnLost(A), and thread one later finds an empty queue. If thread one is already inside OnFound(A), thread two returns at once and thread one delivers OnLost(A) next. Either way the listener hears found, then lost, and its view matches the empty list.

This has a visible consequence. With a single thread and an idle listener, AddService still returns after OnFound has run. When the listener is busy, the reporting method may return first and the call comes from the thread that is already delivering. The same holds for a listener that itself reports a loss from inside OnFound: the loss follows once OnFound has returned, instead of being nested in it. A listener that never returns would also hold back everything after it for that provider, which is the price of calling it one event at a time.

Exceptions need thought, because today one thrown by the listener goes to the caller of AddService and affects nobody else. With a shared queue, a throw could leave the flag set for ever, so DeliverNext clears it in a finally block. It could also strand reports queued by other threads that have already left. DeliverNotifications therefore delivers what remains before rethrowing. If a later notification fails as well, that later exception is the one that surfaces. The thread that receives an exception is the one that made the listener call.

The listener itself is also read more carefully. At present SearchListener is tested against null and then read a second time for the call, so a listener cleared in between leads to a null reference. DeliverNext reads it once into a local variable and uses that. Reading at delivery also keeps the present behaviour that an event with no listener set is dropped and not saved for a later one. The log line for a found service moves along with the call, so it is still written just when there is a listener to tell.

AddTVOnlyBle has the same shape: it records a new name under the lock on TVListOnlyBle and calls OnFoundOnlyBLE afterwards. There is no matching loss event, so the harm is smaller, but two names can arrive in the wrong order and the call can overlap an OnFound. I send it through the same queue. Its list lock is held while the queue lock is taken, and the queue lock is never held while either list lock is requested, so no lock cycle arises.

Some things deliberately stay as they are. A service already in the list is still not announced again, and RemoveServiceAndNotify still tells the listener even when the service was not listed, because the comment there says Search filters repeats. Clearing the list remains silent and does not withdraw a queued notification; an OnFound about to be made today survives a clear too, and I say so in the method's summary. Each provider has its own queue, so two providers sharing a listener can still call it at the same time. Ordering across providers is a separate question.

A test should use a small subclass and a listener that blocks inside OnFound. While it is blocked, a second thread reports the loss of the same service; that call must return, and OnLost must not start until OnFound is released, giving found then lost. A second test should make OnFound throw with another report queued and check that the queued one is delivered and the exception still comes out. A third should report a loss from inside OnFound and check that both events arrive in order without a hang.

@@ -28,6 +28,17 @@
 		private const string LogTag = "smartviewsdk-api";
 
 		/// <summary>
+		/// Listener calls still to be made, oldest first. Also the lock for itself and for delivering.
+		/// It may be locked while a list lock is held, never the other way round.
+		/// </summary>
+		private readonly Queue<Action<ISearchListener>> notifications = new Queue<Action<ISearchListener>>();
+
+		/// <summary>
+		/// True while some thread is inside a listener call of this provider.
+		/// </summary>
+		private bool delivering = false;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether Search Provider state whether searching or not.
 		/// </summary>
 		/// <since_tizen> 6 </since_tizen>
@@ -39,6 +50,10 @@
 		/// </summary>
 		/// <since_tizen> 6 </since_tizen>
 		/// <feature>http://tizen.org/feature/network.wifi</feature>
+		/// <remarks>
+		/// The listener is called for one event at a time, in the order in which the events happened.
+		/// An event reported while the listener is busy is delivered by the thread already calling it.
+		/// </remarks>
 		public ISearchListener SearchListener { get; set; }
 		
 		// Privilege Checker
@@ -136,22 +151,24 @@
 			{
 				return;
 			}
-			bool added = false;
-			lock (services) {
+			lock (services) {
+				// Only a newly added service is announced, so a repeated report of the same
+				// service does not call OnFound again.
 				if (!services.Contains(service))
 				{
 					services.Add(service);
-					added = true;
-				}
-			}
-
-			// Listener is called outside the lock and only for a newly added service, so a
-			// repeated report of the same service does not call OnFound again.
-			if (added && SearchListener != null)
-			{
-				Log.Fatal(LogTag, $"on found call for {service.Uri}");
-				SearchListener.OnFound(service);
-			}
+					// Queued under the services lock, so that a removal on another thread
+					// cannot get its OnLost in front of this OnFound.
+					QueueNotification(listener =>
+					{
+						Log.Fatal(LogTag, $"on found call for {service.Uri}");
+						listener.OnFound(service);
+					});
+				}
+			}
+
+			// Listener is called outside the lock.
+			DeliverNotifications();
 		}
 
 		/// <summary>
@@ -185,17 +202,21 @@
 			{
 				return;
 			}
-			// Listener is told even if the service was not in this provider's list; Search filters
-			// repeats through its own list.
-			RemoveService(service);
-			if (SearchListener != null)
-			{
-				SearchListener.OnLost(service);
-			}
+			lock (services) {
+				// RemoveService locks the same list again, which is allowed on the same thread.
+				RemoveService(service);
+				// Listener is told even if the service was not in this provider's list; Search filters
+				// repeats through its own list.
+				QueueNotification(listener => listener.OnLost(service));
+			}
+
+			// Listener is called outside the lock.
+			DeliverNotifications();
 		}
 
         /// <summary>
-        /// Clears all the services from the list of services.
+        /// Clears all the services from the list of services. The listener is not told, and
+        /// notifications that are already queued are still delivered.
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
         /// <feature>http://tizen.org/feature/network.wifi</feature>
@@ -204,6 +225,73 @@
 			lock (services) {
 				services.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Queues a listener call. Must be called under the lock of the list whose change it
+		/// reports, so that the queue keeps the order of the changes.
+		/// </summary>
+		/// <param name="notification">The call to make on the listener.</param>
+		private void QueueNotification(Action<ISearchListener> notification)
+		{
+			lock (notifications) {
+				notifications.Enqueue(notification);
+			}
+		}
+
+		/// <summary>
+		/// Makes the queued listener calls. Must be called without holding a list lock.
+		/// </summary>
+		private void DeliverNotifications()
+		{
+			try
+			{
+				while (DeliverNext())
+				{
+				}
+			}
+			catch (Exception)
+			{
+				// Other threads may have left their notifications to this one, so the rest is
+				// delivered before the listener's exception goes on to the caller.
+				DeliverNotifications();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes the oldest queued listener call, unless another call is in progress.
+		/// </summary>
+		/// <returns>False if there was nothing to do for this thread, otherwise true.</returns>
+		private bool DeliverNext()
+		{
+			Action<ISearchListener> notification;
+			lock (notifications) {
+				// The thread that is delivering looks at the queue again after its call.
+				if (delivering || notifications.Count == 0)
+				{
+					return false;
+				}
+				notification = notifications.Dequeue();
+				delivering = true;
+			}
+
+			try
+			{
+				// Read once, the property may be changed by another thread.
+				ISearchListener listener = SearchListener;
+				if (listener != null)
+				{
+					notification(listener);
+				}
+			}
+			finally
+			{
+				lock (notifications) {
+					delivering = false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -268,20 +356,18 @@
 			{
 				return;
 			}
-			bool added = false;
 			lock (TVListOnlyBle)
 			{
+				// Only a name seen for the first time is announced.
 				if (!TVListOnlyBle.Contains(nameOfTV))
 				{
 					TVListOnlyBle.Add(nameOfTV);
-					added = true;
-				}
-			}
-			// Called outside the lock and only for a name seen for the first time.
-			if (added && SearchListener != null)
-			{
-				SearchListener.OnFoundOnlyBLE(nameOfTV);
-			}
+					QueueNotification(listener => listener.OnFoundOnlyBLE(nameOfTV));
+				}
+			}
+
+			// Listener is called outside the lock.
+			DeliverNotifications();
 		}
 
         /// <summary>
